The step response messages that hold a yes or no answer each store it differently. Three use a `bool`, `QuestionResponse` uses 1 and 0, and `AssignmentResponse` uses the texts YES and NO. Code that works with such a message has to know its concrete type and repeat its encoding.

Please give these five message types one common way to read the answer and to set it as a plain yes or no. A stored value that means neither must be distinguishable from no. The existing properties, their values and what is sent to the server must stay as they are.

`StepResponse.Message` is declared as `StepInfoResponseMessage`, so code that receives a `StepResponse` holds only a general reference. To find out whether the user said yes, it has to cast to the concrete type and then read a property whose name and type depend on that class. Nothing shared by the five answer-carrying messages exposes the answer.

The encodings really differ. `ProMappingResponse`, `OpenAppResponse` and `ManualResponse` are `bool` properties. `QuestionResponse` is an `int`, and its comment says that 1 is yes and 0 is no right now. `AssignmentResponse` is a `string` documented as YES or NO. The compiler therefore accepts a 2 in the `int` property and a "Yes" in the `string` property, although neither is a documented value. The knowledge of the right values lives only in comments, and every caller has to copy it by hand.

I want the encoding to sit next to the property it describes. Each of the five classes gets a `GetAnswer` method that translates its own property into a `bool?`, and a `SetAnswer` method that takes a `bool` and stores the right value. A small interface, `IYesNoStepInfoResponse`, declares the two methods, so a caller can test `Message` for that interface and needs no list of concrete types.

The obvious alternative is a virtual method on `StepInfoResponseMessage` that returns null by default. That works for reading but not for writing, because a message without an answer would have to throw or silently ignore the value passed to the setter. With an interface the type itself says whether there is an answer to set. It also keeps null for one meaning only, namely that the message can hold an answer but its current value is not one.

Another alternative is a single helper with a switch over all the message types. It would keep the code in one place, but it would separate the values 1, 0, YES and NO from the properties that define them. A new answer message could then be added and forgotten in the switch. Implementing the interface in each class avoids that, at the price of some repetition in the three `bool` classes, which I accept because those bodies are one line each.

The members have to be methods and not properties. These objects are sent to a server, and a serializer that writes public properties would add a new `Answer` field to each message. Ordinary serializers do not write methods, so the content that is sent should stay the same. The two pairs of values I name as constants are private for a similar reason: they are an implementation detail and should not show up in the public surface or in the output.

For a question message with `QuestionResponse` set to 1, a caller today reads the integer 1 and has to compare it itself. With the new method, `GetAnswer` returns true for 1 and false for 0. If the property holds 2, a caller that tests for "not 0" today takes it as yes, while a caller that tests for "equals 1" takes it as no. `GetAnswer` returns null for 2, so the undocumented value is visible as such and is not guessed at.

For an assignment message, `SetAnswer(true)` stores "YES" and `SetAnswer(false)` stores "NO", which are the two documented texts. Reading gives true and false for exactly those texts. A message created without an assignment has a null `AssignmentResponse`, and `GetAnswer` returns null for it. Today such a caller gets the null string and has to remember that it is a possible third case beside the two texts.

I compare the assignment text exactly and do not ignore case. A lenient comparison would report "Yes" as a yes on the client, while the server may well accept only the upper-case form. How the server treats other spellings is something I would have to check. Until then, returning null for "Yes" is the honest result, because it tells the caller that the message does not hold a documented value.

One limit remains and belongs in the documentation of the interface. A `bool` property starts as false and an `int` property starts as 0, so a freshly created question, manual, open-app or project-items message reads as no even though nobody has answered. Only the assignment message can show that no answer has been set. Making the other properties nullable would fix this, but it would change their public types and possibly the data sent, so I leave it alone and state it in the remarks.

Existing callers are not affected. The steps that open a web app or project items build a `StepResponse` with an object initializer around `OpenAppStepInfoResponseMessage` or `OpenProProjectItemsStepInfoResponseMessage`. Those initializers still compile, since the classes keep their base class, their implicit constructors and their settable properties. `NotificationManager.SendStepResponse` takes a `StepResponse`, whose `Message` property keeps its type. Nobody has to move to the new methods, and both ways of setting an answer can be mixed on one object.

I limit the interface to messages whose value reads as the user's yes or no. The geoprocessing step, for example, sends a message with `ProGPHandled` set to true or false, but that probably reports whether the tool handled the request and not what a person decided. Treating it as an answer would blur the meaning of the interface. If a later need shows up, such a class can implement the interface without disturbing the others.

A test should set each of the five messages through the interface with true and with false, and then check both the underlying property and the value that `GetAnswer` returns. For the question message that means 1 and 0, and for the assignment message "YES" and "NO". Further cases should pin null for a `QuestionResponse` of 2, and for an `AssignmentResponse` of null and of "Yes". One case for a new question message should record that it reads as false.

It is also worth having a test that serializes one of these messages with the serializer the client really uses and confirms that no field beyond the existing properties appears. I expect that result because only methods and private constants are new, but the serializer settings are outside this code and should be checked. No new import is needed, because the methods use only built-in types and operators.

@@ -29,6 +29,28 @@
   }
 
   /// <summary>
+  /// Represents a step response message that holds a yes or no answer of the user.
+  /// </summary>
+  /// <remarks>
+  /// The members are methods and not properties, so that they do not become part of the serialized message.
+  /// A new message whose answer is stored as a bool or an int reads as no until an answer is set.
+  /// </remarks>
+  public interface IYesNoStepInfoResponse
+  {
+    /// <summary>
+    /// Gets the answer that the message holds.
+    /// </summary>
+    /// <returns><c>true</c> for yes, <c>false</c> for no, <c>null</c> if the stored value is neither.</returns>
+    bool? GetAnswer();
+
+    /// <summary>
+    /// Stores the answer in the form in which the message is sent.
+    /// </summary>
+    /// <param name="isYes"><c>true</c> for yes, <c>false</c> for no.</param>
+    void SetAnswer(bool isYes);
+  }
+
+  /// <summary>
   /// Represents a response message.
   /// </summary>
   public class StepInfoResponseMessage
@@ -47,12 +69,24 @@
   /// <summary>
   /// Represents a response message for an OpenProProjectItemsStepInfoRequiredMessage.
   /// </summary>
-  public class OpenProProjectItemsStepInfoResponseMessage : StepInfoResponseMessage
+  public class OpenProProjectItemsStepInfoResponseMessage : StepInfoResponseMessage, IYesNoStepInfoResponse
   {
     /// <summary>
     /// True or false.
     /// </summary>
     public bool ProMappingResponse { get; set; }
+
+    /// <inheritdoc/>
+    public bool? GetAnswer()
+    {
+      return ProMappingResponse;
+    }
+
+    /// <inheritdoc/>
+    public void SetAnswer(bool isYes)
+    {
+      ProMappingResponse = isYes;
+    }
 
     /// <summary>
     /// Optional comments.
@@ -79,13 +113,32 @@
   /// <summary>
   /// Represents a response message for a QuestionStepInfoRequiredMessage.
   /// </summary>
-  public class QuestionStepInfoResponseMessage : StepInfoResponseMessage
-  {
+  public class QuestionStepInfoResponseMessage : StepInfoResponseMessage, IYesNoStepInfoResponse
+  {
+    private const int YesResponse = 1;
+    private const int NoResponse = 0;
+
     /// <summary>
     /// Right now 1 == yes and 0 == no.
     /// </summary>
     public int QuestionResponse { get; set; }
 
+    /// <inheritdoc/>
+    public bool? GetAnswer()
+    {
+      if (QuestionResponse == YesResponse)
+        return true;
+      if (QuestionResponse == NoResponse)
+        return false;
+      return null;
+    }
+
+    /// <inheritdoc/>
+    public void SetAnswer(bool isYes)
+    {
+      QuestionResponse = isYes ? YesResponse : NoResponse;
+    }
+
     /// <summary>
     /// Optional comments.
     /// </summary>
@@ -94,12 +147,32 @@
   /// <summary>
   /// Represents a response message for an AdvancedAssignmentStepInfoRequiredMessage.
   /// </summary>
-  public class AdvancedAssignmentStepInfoResponseMessage : StepInfoResponseMessage
-  {
+  public class AdvancedAssignmentStepInfoResponseMessage : StepInfoResponseMessage, IYesNoStepInfoResponse
+  {
+    private const string YesResponse = "YES";
+    private const string NoResponse = "NO";
+
     /// <summary>
     /// A YES or NO response.
     /// </summary>
     public string AssignmentResponse { get; set; }
+
+    /// <inheritdoc/>
+    public bool? GetAnswer()
+    {
+      // Only the exact documented texts count as an answer.
+      if (AssignmentResponse == YesResponse)
+        return true;
+      if (AssignmentResponse == NoResponse)
+        return false;
+      return null;
+    }
+
+    /// <inheritdoc/>
+    public void SetAnswer(bool isYes)
+    {
+      AssignmentResponse = isYes ? YesResponse : NoResponse;
+    }
 
     /// <summary>
     /// Optional comments.
@@ -127,23 +200,47 @@
   /// <summary>
   /// Represents a response message for an <see cref="OpenAppStepInfoRequiredMessage"/> instance.
   /// </summary>
-  public class OpenAppStepInfoResponseMessage : StepInfoResponseMessage
+  public class OpenAppStepInfoResponseMessage : StepInfoResponseMessage, IYesNoStepInfoResponse
   {
     /// <summary>
     /// Whether or not the user opened the web app.
     /// </summary>
     public bool OpenAppResponse { get; set; }
+
+    /// <inheritdoc/>
+    public bool? GetAnswer()
+    {
+      return OpenAppResponse;
+    }
+
+    /// <inheritdoc/>
+    public void SetAnswer(bool isYes)
+    {
+      OpenAppResponse = isYes;
+    }
   }
 
   /// <summary>
   /// Represents a response message for a ManualStepInfoRequiredMessage.
   /// </summary>
-  public class ManualStepInfoResponseMessage : StepInfoResponseMessage
+  public class ManualStepInfoResponseMessage : StepInfoResponseMessage, IYesNoStepInfoResponse
   {
     /// <summary>
     /// Whether or not the user marked the task as complete.
     /// </summary>
     public bool ManualResponse { get; set; }
+
+    /// <inheritdoc/>
+    public bool? GetAnswer()
+    {
+      return ManualResponse;
+    }
+
+    /// <inheritdoc/>
+    public void SetAnswer(bool isYes)
+    {
+      ManualResponse = isYes;
+    }
 
     /// <summary>
     /// Optional comments.
